Discovery of feature provider generators decides whether a type qualifies by looking up the interface's full name as text, held in a separate static field. Make the check rest on the interface type itself, so same-named interfaces from other assemblies no longer qualify. Real implementations must still be accepted.

IsSupportedType answers a question about types by way of a string. The static field generatorName stores the FullName of IFeatureProviderGenerator, and GetInterface searches the candidate's interfaces for that text, with case respected. The detour costs a field on the outer class that exists to feed this check, and it makes the answer weaker than it looks: a full name does not include the assembly, so two unrelated interfaces can share it.

Asking the runtime directly is shorter in concept and exact. IsAssignableFrom on typeof(IFeatureProviderGenerator) says whether a value of the candidate type can be treated as the interface, which is what anything consuming the accepted types needs. I could keep GetInterface and inline the name, but that only removes the field and leaves the text comparison in place. With the type held in a local, generatorName has no purpose and goes, along with the remark about full-name matching, which would become false.

One difference needs care. GetInterface on IFeatureProviderGenerator itself finds nothing, because an interface is not among its own interfaces, so today the result is false. IsAssignableFrom alone gives true there, so I exclude that type explicitly and say so in the returns text. An interface derived from IFeatureProviderGenerator gives true both ways, as does an abstract class implementing it; any filtering of those is probably done in the base provider and is not affected by this.

For a class implementing IFeatureProviderGenerator, the present check finds the interface and returns true, and the new one returns true as well. For string, both return false. For a class implementing a different interface with the same full name from another assembly, the present check returns true although the class cannot be cast to our interface; the new one returns false. That is the one intended change in outcome. TopologyCalculation gets generators by name through Create and calls Generate on them, so genuine implementations must keep being found. A test should pin down an implementing class, an unrelated class, and the interface itself.

@@ -24,8 +24,6 @@
 
         #endregion
 
-        static readonly string generatorName = typeof(IFeatureProviderGenerator).FullName;
-
         /// <summary>
         ///识别 IFeatureProviderGenerator 接口的实现类. 
         /// </summary>
@@ -45,11 +43,17 @@
             /// 返回给定类型是否实现了 IFeatureProviderGenerator 接口
             /// </summary>
             /// <param name="type">The Type to check</param>
-            /// <returns>True if the interface is implemented</returns>
+            /// <returns>
+            /// True if the type implements the interface; false for the interface itself
+            /// </returns>
             protected override bool IsSupportedType(Type type)
             {
-                // Full-name match; case is not ignored.
-                return (type.GetInterface(generatorName, false) != null);
+                var generatorType = typeof(IFeatureProviderGenerator);
+
+                // Match on type identity, so every accepted type can be cast to the
+                // interface. IsAssignableFrom also holds for the interface itself,
+                // which is not an implementation.
+                return type != generatorType && generatorType.IsAssignableFrom(type);
             }
         }
 
